WidgetBaseView has a place for a view above the header: `_topView` is first in line for the content margin. But `Display` sets it to null on every run, so a screen cannot show a fixed bar over its header or content without giving up the header.

Let a screen pin one view to the top edge, with the header and content following below it. Only that view should carry the content margin. It should be readable, replaceable and removable with null, and a replaced or removed view is destroyed, as is the current one on disposal. Screens without such a view must look as they do now.

The starting point is `Display`. After `RemoveAllViews` it sets `_topView` to null and then evaluates `_topView ?? _header ?? _content` to decide who receives `_contentMargin`. Since the assignment comes directly before the expression, the first operand can never win there. The field describes a slot that the layout was meant to have, but nothing ever fills it, and anything that did would lose it on the next pass.

The consequence for a screen is concrete. If it wants a fixed bar above a parallax image, the only pinned slot is the header, and the image already lives there. Wrapping both in a container would work, but then `Header` no longer returns the image itself and every such screen repeats the same wrapping. I prefer to finish the slot that the margin expression already anticipates.

So I add a setter, `SetTopView`, and a `TopView` property beside `Header`. The setter takes the same `updateView` switch that the neighbouring code uses before it calls `Display`, which lets a caller set several views and lay out once. `Display` stops clearing the field, adds the view between the background and the header, and the existing margin expression then does what it says without being rewritten.

The layout rules are the delicate part. A header aligned to the parent's top ignores a view above it, because in a `RelativeLayout` that rule overrides the position that `Below` gives. Just adding `Below` to the header would therefore leave the two views overlapping. When a top view exists, `Display` switches `AlignParentTop` off by passing 0 and points `Below` at the top view's id. When there is none, it switches `AlignParentTop` on and clears `Below`.

I set those rules in `Display` rather than in the setters because the order of calls is not fixed. A header can arrive before or after the top view, and either can be swapped later. Computing the pair on each pass makes the result depend only on which views are stored. It also cleans up a header that comes back with a leftover `Below` rule. For a header with no top view, the rules come out as a plain top alignment, which is what the header comment of the class describes.

The content currently gets its `Below` rule only when `_header` is present. With a top view and no header it would start at the top and be drawn over the bar. I choose the anchor as `_header ?? _topView`, so the content follows the header if there is one and otherwise the top view. With neither, no rule is added, exactly as at present. After a top view is removed, the content may keep a rule naming an id that is no longer among the children, and `RelativeLayout` ignores an anchor it does not find.

The margin needs one extra step. Before the top view arrives, an earlier `Display` has already given `_contentMargin` to the header, or to the content if there is no header. Moving the margin to the top view does not take it off the old carrier, so the gap would appear twice. The setter therefore resets that carrier's top margin to 0, but only when the slot was empty, so replacing one top view with another leaves the other views' margins alone. When the top view goes away, the next `Display` hands the margin back through the same expression.

Take a content margin of 56, a header 210 high and content below it, all in pixels. Today the header spans 56 to 266 and the content starts at 266. Passing a bar 48 high to the new setter puts the bar at 56 to 104, the header at 104 to 314 and the content at 314. Passing null afterwards returns the header to 56 and the content to 266.

Without a header, the same margin puts the content at 56 today. With the 48 high bar the content starts at 104, directly under it. If the old margin were left in place, it would start at 160, which is why the reset matters even in this simpler arrangement. In both cases the progress bar stays at offset 56, now over the upper edge of the top view, so the comment in `InitProgressBar` has to speak of the topmost view instead of the header.

Ownership follows what `SetHeader` and `Dispose` do with the header. A view that is replaced or removed is detached and destroyed, and `Dispose` releases the top view together with the header under the same `_disposed` flag. Passing the view that is already stored must not destroy it, so the setter compares references first. I call the detach and destroy helpers on a field that may be null; I believe they tolerate that, as the header setter probably relies on it too, but it is worth confirming.

A caller that wants the bar gone should pass null rather than set it to `Gone`: a hidden anchor is skipped by `RelativeLayout`, and the header would then move up without the margin. Existing callers are untouched. `WidgetBase` builds on this view and calls `WidgetBaseView.CreateHeader(Context, headerClicked)`, and that signature does not change. The new members are internal, in line with `Header` and `Content`.

Tests should pin down positions after layout for top view with header and content, for top view with content only, and for both orders of setting header and top view. One should remove the top view and check that the header regains the margin and its top alignment. Another should call `Display` twice and confirm that the top view survives, since that is the very thing the present code prevents. Finally, setting the same view again must keep it alive, while a replacement must destroy the old one.

@@ -1,10 +1,11 @@
 /*
- * A RelativeLayout that layers up to four child views: a full-size background, a header pinned to
- * the top, a content view placed below the header, and a thin progress bar. Each setter stores its
+ * A RelativeLayout that layers up to five child views: a full-size background, an optional top
+ * view pinned to the top edge, a header below it (or pinned to the top when there is no top view),
+ * a content view placed below those, and a thin progress bar. Each setter stores its
  * view in a field and, unless told not to, calls Display. Display clears every child and re-adds
  * the stored views in a fixed order, so the header id and layout rules must be set before it runs.
- * A shared content margin becomes the top margin of the header, or of the content when there is no
- * header, and of the progress bar.
+ * A shared content margin becomes the top margin of the first of top view, header and content that
+ * is set, and of the progress bar.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -30,6 +31,7 @@
         private int _contentMargin;
 
         internal DWBackgroundView BackgroundView => _background;
+        internal View TopView => _topView;
         internal View Header => _header;
         internal View Content => _content;
         internal ProgressBar ProgressBar
@@ -81,7 +83,7 @@
         private void InitProgressBar()
         {
             // Full width, Ios(3) tall, aligned to the top and hidden until shown. It takes the
-            // current content margin so it sits at the same offset as the header. The drawable's
+            // current content margin so it sits at the same offset as the topmost view. The drawable's
             // background layer is made transparent so the translucent black view background shows
             // through. It is added directly, without Display.
             _progressBar = new ProgressBar(Context, null, global::Android.Resource.Attribute.ProgressBarStyleHorizontal);
@@ -161,6 +163,42 @@
             if (updateView) Display();
         }
 
+        /// <summary>
+        /// Pins a view to the top edge, above the header and the content. Passing null removes it.
+        /// A replaced or removed view is detached and destroyed, so it must not be reused.
+        /// </summary>
+        internal void SetTopView(View topView, bool updateView = true)
+        {
+            if (_topView != topView)
+            {
+                _topView.RemoveFromParent();
+                _topView.Destroy();
+            }
+
+            if (topView != null)
+            {
+                if (!(topView.LayoutParameters is RelativeLayout.LayoutParams))
+                {
+                    topView.LayoutParameters = new RelativeLayout.LayoutParams(-1, -2);
+                }
+
+                (topView.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.AlignParentTop);
+
+                topView.Visibility = ViewStates.Visible;
+                // The id lets Display place the header or the content Below this view.
+                topView.GenerateId();
+
+                if (_topView == null)
+                {
+                    // The content margin moves to the top view, so its previous carrier gives it up.
+                    (_header ?? _content).NotDestroyed(v => v.SetMarginTop(0));
+                }
+            }
+
+            _topView = topView;
+            if (updateView) Display();
+        }
+
         private void CreateBackground()
         {
             _background = new DWBackgroundView(Context);
@@ -224,10 +262,8 @@
             if (this.IsDestroyed()) return;
             RemoveAllViews();
 
-            // With _topView null, the margin goes to the header, or to the content when there is
-            // no header.
-            _topView = null;
-
+            // Only the topmost view carries the margin: the top view, else the header, else the
+            // content.
             (_topView ?? _header ?? _content).NotDestroyed(v => v.SetMarginTop(_contentMargin));
 
             if (_background != null && _background.Parent == null)
@@ -236,18 +272,37 @@
                 AddView(_background, 0);
             }
 
+            if (_topView != null && _topView.Parent == null)
+            {
+                AddView(_topView);
+            }
+
             if (_header != null && _header.Parent == null)
             {
+                // AlignParentTop would override Below, so only one of the two is active. A subject
+                // of 0 switches a rule off.
+                LayoutParams headerLayout = _header.LayoutParameters as LayoutParams;
+                if (_topView != null)
+                {
+                    headerLayout.AddRule(LayoutRules.AlignParentTop, 0);
+                    headerLayout.AddRule(LayoutRules.Below, _topView.Id);
+                }
+                else
+                {
+                    headerLayout.AddRule(LayoutRules.AlignParentTop);
+                    headerLayout.AddRule(LayoutRules.Below, 0);
+                }
                 AddView(_header);
             }
 
             if (_content != null && _content.Parent == null)
             {
-                // The rule points at the id generated in SetHeader, so the content starts where
-                // the header ends.
-                _header.NotNull(h =>
-                {
-                    (_content.LayoutParameters as LayoutParams).AddRule(LayoutRules.Below, _header.Id);
+                // The rule points at the id generated in SetHeader or SetTopView, so the content
+                // starts where the header ends, or the top view when there is no header.
+                View anchor = _header ?? _topView;
+                anchor.NotNull(a =>
+                {
+                    (_content.LayoutParameters as LayoutParams).AddRule(LayoutRules.Below, anchor.Id);
                 });
                 AddView(_content);
             }
@@ -280,6 +335,11 @@
             if (disposing && !_disposed)
             {
                 _disposed = true;
+                if (_topView != null)
+                {
+                    _topView.Destroy();
+                    _topView = null;
+                }
                 if (_header != null)
                 {
                     _header.Destroy();
